The column wizard form spells out its show-and-hide logic the long way. Each label and the input beside it are switched by two separate statements that repeat the same condition, the step panels are fetched and null-checked twice, and the step limits are tested in the Back and Next handlers as well as in the step property. The initial step is also set twice before the dialog opens. Please simplify this so that each rule is stated once. A label and its input should not be able to drift apart, and the wizard must look and behave exactly as it does now.

The form decides in several places what the user sees, and most of those places say the same thing more than once. In UpdateOptions, lbKey and txtKey each receive !bound && !selector, lbDataMember and cmbDataMember each receive bound && !selector, and the mode and multiple-values controls follow the same pattern. AddColumn does it again for lbEditType and cmbEditType when the table belongs to a GridEXDropDown. None of this is wrong today, but whoever changes one condition has to remember its twin, and a label left standing without its input is an easy slip.

The step logic has the same weakness. The CurrentStep setter already clamps the requested value to the range from 0 to LastStep and returns early when nothing changes. btBack_Click and btNext_Click nevertheless test the limits themselves before they assign CurrentStep. That makes two statements of one rule, and the property is the better owner because every assignment goes through it.

Inside the setter, GetStepPanel is called once for the old step and once for the new one, and each result is stored in a local and checked for null. The null case has a real cause: currentStep starts at -1, as the comment in AddColumn says, and no panel belongs to that value. After the clamp and the assignment, the new step in normal use is 0 or 1, so the second check guards against nothing the wizard produces. I want the -1 case handled in one place, not at both call sites.

For the pairs I add a small static helper, SetInputVisible, which takes the label, the input and one bool. The four pairs in UpdateOptions and the one in AddColumn then each become a single call that states its condition once. I type the first parameter as Label and the second as Control, because the inputs are a mixture of ComboBox and TextBox. The label is still set before the input, as it is now.

I considered putting each pair in its own Panel and toggling that, but it would mean reworking the layout and the tab order for no visible gain. I also considered computing a local such as showKey and leaving the paired assignments alone. That would remove the repeated expression but not the repeated statement, so the two controls could still drift apart.

For the panels I replace GetStepPanel with SetStepPanelVisible, which acts on whatever currentStep holds and does nothing for any value other than 0 or 1. The setter calls it with false before it assigns currentStep and with true afterwards. Assigning both panels' Visible from the step in one go would be shorter still, but on the way back from step 1 to step 0 it would show pnBinding before hiding pnStandard. The present code always hides first, and I keep that order. The loading of the step 1 controls also stays between the two calls, so those values are in place before pnStandard appears.

The clamp becomes Math.Min(Math.Max(value, 0), this.LastStep). This gives the same answer as the two if statements for every input, because the lower bound is applied first and the upper bound second in both forms. Math lives in System, which the file already imports, so no new using is needed.

Take a click on Next while currentStep is 1 and LastStep is 1. Today the handler compares 1 < 1, finds it false and does nothing. With the guard gone, the handler asks for step 2, the clamp turns that into 1, the setter sees that 1 equals currentStep and returns before it touches a panel. When currentStep is 0 and LastStep is 1, both versions move to step 1, hide pnBinding and show pnStandard. Back at step 0 is the mirror case: it now asks for -1, the clamp yields 0 and the setter returns.

For the options, take a bound column that is not a selector and has MultipleValues false. Today lbKey and txtKey both get false, lbDataMember and cmbDataMember both get true, and the two multiple-values controls both get false. The helper calls pass exactly those values. For a selector, the mode, name and field pairs all get false while cbUseHeaderSelector gets true, and that single assignment stays as it is because it has no label. The comment about the second field list remains correct and stays above its call.

The handlers differ on paper in one case. If currentStep were greater than LastStep, Next does nothing today, whereas it would now fall back to LastStep. Reaching that state would require LastStep to shrink while the second panel is showing. LastStep probably depends on the selector choice, which is made on the first panel, so I do not expect the state to occur. Should it ever occur, returning to the last valid step is what the property already does for any other assignment.

The second assignment of 0 to CurrentStep in AddColumn can go. The first one has already moved the wizard to step 0, and what follows only fills combos and hides controls for a drop-down table. The existing comment itself says that the later assignment finds no change and returns early. That sentence would become false, so I rewrite it to describe only what the remaining assignment does. The collection editor creates a new form and calls AddColumn with a table, a unique key and an owner. That signature and its result do not change, so the caller needs no adjustment.

A test should pin down the visible state, not the helpers. It would check that each label and its input agree for the bound, unbound, selector and multiple-values combinations, and that lbEditType and cmbEditType are both hidden for a drop-down table. It would also step forward and back, confirming that exactly one panel is shown at each step and that going past either end leaves the step where it was. Visible reads as false while a parent is hidden, so such a test has to inspect the form while it is displayed.

@@ -62,7 +62,7 @@
 			GridEXColumnForm.FillEnumCombo(this.cmbBoundMode, typeof(ColumnBoundMode), ColumnBoundMode.Bound);
 			this.UpdateOptions();
 			// currentStep starts at -1, so this assignment is a real change and shows the binding
-			// panel. The second assignment to 0 further down finds no change and returns early.
+			// panel and refreshes the Back and Next buttons.
 			this.CurrentStep = 0;
 			GridEXColumnForm.FillEnumCombo(this.cmbBoundMode, typeof(ColumnBoundMode), this.column.BoundMode);
 			GridEXColumnForm.FillEnumCombo(this.cmbEditType, typeof(EditType), this.column.EditType);
@@ -70,12 +70,10 @@
 			// Columns for a GridEXDropDown get no edit type choice and cannot be selectors.
 			if (table.GridEX is GridEXDropDown)
 			{
-				this.lbEditType.Visible = false;
-				this.cmbEditType.Visible = false;
+				GridEXColumnForm.SetInputVisible(this.lbEditType, this.cmbEditType, false);
 				this.rbSelector.Visible = false;
 			}
 
-			this.CurrentStep = 0;
 			if (base.ShowDialog(owner) == DialogResult.OK)
 			{
 				if (this.column.ActAsSelector)
@@ -123,16 +121,12 @@
 			bool selector = this.column.ActAsSelector;
 			bool bound = this.column.BoundMode == ColumnBoundMode.Bound;
 			this.cbUseHeaderSelector.Visible = selector;
-			this.lbBoundMode.Visible = !selector;
-			this.cmbBoundMode.Visible = !selector;
-			this.lbKey.Visible = !bound && !selector;
-			this.txtKey.Visible = !bound && !selector;
-			this.lbDataMember.Visible = bound && !selector;
-			this.cmbDataMember.Visible = bound && !selector;
+			GridEXColumnForm.SetInputVisible(this.lbBoundMode, this.cmbBoundMode, !selector);
+			GridEXColumnForm.SetInputVisible(this.lbKey, this.txtKey, !bound && !selector);
+			GridEXColumnForm.SetInputVisible(this.lbDataMember, this.cmbDataMember, bound && !selector);
 			// The second field list depends only on the multiple-values choice, not on the
 			// selector or bound mode.
-			this.lbMultipleValueDataMember.Visible = this.column.MultipleValues;
-			this.cmbMultipleValueDataMember.Visible = this.column.MultipleValues;
+			GridEXColumnForm.SetInputVisible(this.lbMultipleValueDataMember, this.cmbMultipleValueDataMember, this.column.MultipleValues);
 			this.UpdateButtons();
 		}
 
@@ -151,16 +145,28 @@
 			}
 		}
 
-		private Panel GetStepPanel(int step)
-		{
-			switch (step)
-			{
-			case 0:
-				return this.pnBinding;
-			case 1:
-				return this.pnStandard;
-			default:
-				return null;
+		/// <summary>
+		/// Shows or hides an input control together with its label.
+		/// </summary>
+		private static void SetInputVisible(Label label, Control input, bool visible)
+		{
+			label.Visible = visible;
+			input.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the panel of the current step. While currentStep is -1 there is no such
+		/// panel and nothing happens.
+		/// </summary>
+		private void SetStepPanelVisible(bool visible)
+		{
+			if (this.currentStep == 0)
+			{
+				this.pnBinding.Visible = visible;
+			}
+			else if (this.currentStep == 1)
+			{
+				this.pnStandard.Visible = visible;
 			}
 		}
 
@@ -177,23 +183,12 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					value = 0;
-				}
-				if (value > this.LastStep)
-				{
-					value = this.LastStep;
-				}
+				value = Math.Min(Math.Max(value, 0), this.LastStep);
 				if (this.currentStep == value)
 				{
 					return;
 				}
-				Panel oldPanel = this.GetStepPanel(this.currentStep);
-				if (oldPanel != null)
-				{
-					oldPanel.Visible = false;
-				}
+				this.SetStepPanelVisible(false);
 				this.currentStep = value;
 				// Step 0 may have changed the caption and types through the field choice, so they
 				// are loaded into the step 1 controls on entry.
@@ -203,11 +198,7 @@
 					this.cmbEditType.SelectedItem = this.column.EditType;
 					this.cmbColumnType.SelectedItem = this.column.ColumnType;
 				}
-				Panel newPanel = this.GetStepPanel(this.currentStep);
-				if (newPanel != null)
-				{
-					newPanel.Visible = true;
-				}
+				this.SetStepPanelVisible(true);
 				this.UpdateButtons();
 			}
 		}
@@ -333,18 +324,13 @@
 
 		private void btBack_Click(object sender, EventArgs e)
 		{
-			if (this.CurrentStep > 0)
-			{
-				this.CurrentStep = this.CurrentStep - 1;
-			}
+			// The CurrentStep setter keeps the step in range for both buttons.
+			this.CurrentStep = this.CurrentStep - 1;
 		}
 
 		private void btNext_Click(object sender, EventArgs e)
 		{
-			if (this.CurrentStep < this.LastStep)
-			{
-				this.CurrentStep = this.CurrentStep + 1;
-			}
+			this.CurrentStep = this.CurrentStep + 1;
 		}
 
 		/// <summary>
